In a layer row, the color and linetype come from the drawing only when the selected layer name changes. Once a user has picked another color or linetype for a row, the only way back to what the layer really has is to select a different layer and then return to the first one. Give each row a right-click command, "Reset to layer values", that restores the layer's current color and linetype. Other rows showing the same layer should follow, as they do for the buttons. Where no layer is selected, the command should be unavailable.

The row reads a layer's real values in one place only, the `cmbBxLayerName_SelectedIndexChanged` handler. It looks the layer up with `layerTools.Methods.getLayer` and copies the result into the row. After that, `btnColor_Click` and `btnLinetype_Click` overwrite `clr` and `ltr` with whatever the dialogs return. Nothing in those handlers remembers or re-reads what the layer had before.

The gap follows from how WinForms raises the event. Selecting the entry that is already selected in a `ComboBox` leaves `SelectedIndex` unchanged, so `SelectedIndexChanged` does not fire. The user therefore has to select some other layer first and then come back, which loads an unrelated layer's values along the way. The form also reads saved settings such as the linetype name from an ini file, so a row can probably differ from the drawing as soon as it opens.

Take a row on a layer named "Wall" whose color in the drawing has index 7, and suppose the user picks index 1 with the color button. With the present code, choosing "Wall" again in the list does nothing and the row stays at 1. With the new command, the row looks "Wall" up again and returns to 7. If a second row also shows "Wall", it received 1 from the color button, and it receives 7 from the reset.

I do not want a second copy of the lookup, so its body moves into `loadLayerValues`, and the selection handler just calls it. Selecting a layer still does exactly the same work as before. In particular, it still fills only its own row and does not push values to the others. Changing that would alter what users get from an ordinary selection, and the need here is only an explicit way back.

The reset does have to reach the other rows. Both buttons treat rows with the same layer name as one setting, and resetting a single row would leave two rows disagreeing about one layer. The copying loops already exist inside the two click handlers, so I split them out as `copyColorToMatchingRows` and `copyLinetypeToMatchingRows`. Each click handler keeps its dialog call and then calls its helper, so the buttons behave as they do now.

The order inside `tsmiResetToLayer_Click` matters. `loadLayerValues` has to run first, because both helpers distribute this row's own `clr` and `ltr`. The color loop also matches the current row, so that row passes through `setColor` once more, just as it does after the color button. The linetype loop skips rows that already show the new linetype name, which includes the current row, and that is harmless because `loadLayerValues` has already set it.

I considered a third button, but the row is laid out at fixed positions and the form that hosts it would probably need more width. A context menu takes no space and needs no change in the host. Setting it on the control itself is enough. A right-click on the label, a button or the combo box, none of which gets a menu of its own here, is passed up to the parent by the default Windows handling of the context menu message. Another option was to make the combo box reload on every choice, even of the same entry, but then merely opening the list and confirming the current name would silently discard a color the user had picked.

The one state that needs care is a row with nothing selected, where `SelectedIndex` is -1 and the combo text is empty. Looking up an empty layer name makes no sense, so `cmsRow_Opening` enables the item only when `SelectedIndex` is at least 0. With -1 the menu still opens, but the item is greyed out and cannot be clicked. That also tells the user why nothing can be reset, which a silent return in the click handler would not.

A `ContextMenuStrip` is not a child in the `Controls` collection, so disposing the row would not dispose the menu by itself. I therefore create `components` as a real container and pass it to the menu's constructor, which ties the menu's lifetime to that container. The new menu fields stay private, since no other code has any reason to touch them. The reset changes only what the rows hold and writes nothing to the drawing or the saved settings itself.

A check should open the form with two rows on the same layer and a third on another. After changing the color and linetype through the buttons, the reset should bring both matching rows back to the layer's values and leave the third row alone. It should also confirm that selecting a different layer still fills only its own row, that each button still updates all matching rows, and that the item is disabled while no layer is selected.

@@ -35,6 +35,8 @@
         public System.Windows.Forms.Button btnLinetype;
         public System.Windows.Forms.Button btnColor;
         public System.Windows.Forms.ComboBox cmbBxLayerName;
+        private System.Windows.Forms.ContextMenuStrip cmsRow;
+        private System.Windows.Forms.ToolStripMenuItem tsmiResetToLayer;
         private System.ComponentModel.IContainer components = null;
 
         #region constructors
@@ -50,6 +52,30 @@
         /// show the layer's real values rather than what the row held before.
         /// </summary>
         private void cmbBxLayerName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            loadLayerValues();
+        }
+        private void cmsRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected layer there are no values to go back to.
+            this.tsmiResetToLayer.Enabled = this.cmbBxLayerName.SelectedIndex >= 0;
+        }
+        /// <summary>
+        /// Drops the color and linetype picked for this row and goes back to the layer's own
+        /// values, in every row that shows the same layer.
+        /// </summary>
+        private void tsmiResetToLayer_Click(object sender, EventArgs e)
+        {
+            // This row is loaded first, because its values are the ones copied to the other rows.
+            loadLayerValues();
+            copyColorToMatchingRows();
+            copyLinetypeToMatchingRows();
+        }
+        /// <summary>
+        /// Loads the color and linetype of the selected layer into this row and its buttons.
+        /// Other rows are not touched.
+        /// </summary>
+        private void loadLayerValues()
         {
             // The combo is a DropDownList, so its text is always one of the listed layer names and
             // can be looked up directly.
@@ -64,6 +90,13 @@
             // The color returned by the button dialog replaces this row's color before it is
             // copied to the matching rows.
             clr = aFormControls.colorButton(btnColor, clr);
+            copyColorToMatchingRows();
+        }
+        /// <summary>
+        /// Copies this row's color to every row that shows the same layer name.
+        /// </summary>
+        private void copyColorToMatchingRows()
+        {
             for (int i = 0; i < LayersSetArchForm.allUCs.Length; i++)
             {
                 // This test also matches the current row, so it is updated through setColor along
@@ -82,6 +115,13 @@
         private void btnLinetype_Click(object sender, EventArgs e)
         {
             ltr = aFormControls.linetypeButton(btnLinetype, ltr);
+            copyLinetypeToMatchingRows();
+        }
+        /// <summary>
+        /// Copies this row's linetype to every row that shows the same layer name.
+        /// </summary>
+        private void copyLinetypeToMatchingRows()
+        {
             for (int i = 0; i < LayersSetArchForm.allUCs.Length; i++)
             {
                 // Only matching rows whose linetype name differs from the new one are updated, so
@@ -111,7 +151,23 @@
             this.btnLinetype = new System.Windows.Forms.Button();
             this.btnColor = new System.Windows.Forms.Button();
             this.cmbBxLayerName = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiResetToLayer = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // tsmiResetToLayer
+            // 
+            this.tsmiResetToLayer.Name = "tsmiResetToLayer";
+            this.tsmiResetToLayer.Text = "Reset to layer values";
+            this.tsmiResetToLayer.Click += new System.EventHandler(this.tsmiResetToLayer_Click);
+            // 
+            // cmsRow
+            // 
+            this.cmsRow.Items.Add(this.tsmiResetToLayer);
+            this.cmsRow.Name = "cmsRow";
+            this.cmsRow.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRow_Opening);
+            this.ContextMenuStrip = this.cmsRow;
             // 
             // lblContent
             //
